On the create-world screen the name field has a dice button that rolls a new random name, but the seed field has nothing like it. The seed is filled in once when the screen is built, and a player who wants another has to invent a number and type it in by hand. Please give the seed field the same kind of dice button, so one click replaces the seed with a fresh random one. Rapid clicks should keep giving new seeds. The name field and its dice should look and behave as they do now, and typing a seed should still work.

The constructor treats the two text fields differently. The world name sits in a two-column grid, with the text box in the filling column and a "dice" icon button in the automatic one, and pressing the button writes a new random town name into the box. The seed box goes straight into `_createMenuPanel` on its own. Its text is computed once, in the object initializer, and nothing in the constructor offers to compute it again.

So the random seed already exists as an idea on this screen; it is just unreachable after the first value. A player who dislikes the number shown can only make one up. The natural answer is the control the player has already met a little higher in the same panel, with the same icon, the same click sound and the same position to the right of the box. It also needs no new translated text, which a labelled button would.

The simplest route would be to copy the name row for the seed. That means a second grid, a second pair of column proportions and a second button with the same margin, alignment and sound, and the two rows could drift apart the next time someone adjusts one. I prefer to move the row into a small static helper, `CreateRandomizableInputRow`, which takes the text box and a function that supplies the random text. The name row and the seed row then differ only in what they pass in.

The name row has to come out of this unchanged. The helper keeps the stretch alignment, the Fill and Auto columns, the margin of 2 on the button's left, the centring, the grid column and the sound event. The name still comes from `CitizenNameServerManager.GetRandomName("town").GetTranslation()`, and it is still assigned through the `Text` property of the same box, so the handler that sets `_saveBtn.Enabled` from the new text should react to a roll exactly as it does today. The row is also still built after that handler is attached.

The seed formula cannot simply be called again as it stands. It hashes the Unix time in whole seconds, which is fine for a value computed once but wrong for a button. Take a click at 1700000000.2 and another at 1700000000.9. Both give 1700000000 as the input, so the hash is the same and the second click appears to do nothing. A player clicking quickly through seeds would see the button work only about once a second.

Using milliseconds fixes that while keeping the same hash. The same two clicks give 1700000000200 and 1700000000900, which become 3487918280 and 3487918980 once narrowed to 32 bits, so the hash gets two different inputs. Two different inputs could in principle still end in the same text, since the top bit is dropped afterwards, but that should be a rare coincidence and another click resolves it. I see no need for a loop that compares against the previous value.

Narrowing needs some care, because a current millisecond count no longer fits in a `uint`. Only the low 32 bits matter to a hash input, so I wrap the cast in `unchecked`, which makes the truncation deliberate and keeps it from throwing if the project is ever built with overflow checks on. The truncated count repeats after roughly fifty days, which is irrelevant for a random starting value.

The mask with 0x7FFFFFFF has to stay. A hash of 0x80000005 gives the text 5, and the largest possible result is 2147483647, so every rolled seed is still a non-negative number that fits an int. That is probably what the code reading the field depends on, and it is why I put the mask and the explanation of it together in `GetRandomSeedText` and not in the button's lambda. The longest text is ten characters, well under the box's `MaxLength` of 32.

The opening seed should use the same function, so there is one definition of a random seed on the screen. The value shown at first will come from milliseconds instead of seconds, but it was always an arbitrary number that depended on the clock, in the same range, so nobody can be relying on a particular one. The box itself keeps its other settings, so a typed seed is handled as before. The main menu creates this window with a parameterless constructor call, and that signature does not change.

A test should pin down that the seed text always parses as a non-negative int, and that two rolls a few hundred milliseconds apart within one second normally differ. On screen I would check that the seed box lines up with the name box now that it shares its row with a button, that each dice changes only its own field, and that the create button still follows the name after a roll. In debug builds the extra options should still follow directly below the seed row.

@@ -103,12 +103,6 @@
             OnClickedSoundEvent = "event:/interface/main menu/ui_mainmenu_click",
         };
         
-        CandideGrid worldNameGrid = new CandideGrid {
-            HorizontalAlignment = HorizontalAlignment.Stretch
-        };
-        worldNameGrid.ColumnsProportions.Add(new Proportion(ProportionType.Fill));
-        worldNameGrid.ColumnsProportions.Add(new Proportion(ProportionType.Auto));
-
         _worldNameInput = new CandideTextInputBox {
             Background = Color.Black, 
             HorizontalAlignment = HorizontalAlignment.Stretch, 
@@ -133,20 +127,8 @@
             _saveBtn.Enabled = !GameSaveManager.CheckIsInvalidWorldName(textChangedArgs.NewValue);
         };
         
-        worldNameGrid.AddChild(_worldNameInput);
-        var worldNameRandomBtn = new CandideIconButton("dice", IconFlag.None) {
-            Margin = new CandideThickness(2, 0, 0, 0), 
-            VerticalAlignment = VerticalAlignment.Center, 
-            HorizontalAlignment = HorizontalAlignment.Right, 
-            GridColumn = 1, 
-            Enabled = true, 
-            OnClickAction = () => {
-                _worldNameInput.Text = CitizenNameServerManager.GetRandomName("town").GetTranslation();
-            },
-            OnClickedSoundEvent = "event:/interface/main menu/ui_mainmenu_click",
-        };
-        worldNameGrid.AddChild(worldNameRandomBtn);
-        _createMenuPanel.AddChild(worldNameGrid);
+        _createMenuPanel.AddChild(CreateRandomizableInputRow(_worldNameInput, 
+            () => CitizenNameServerManager.GetRandomName("town").GetTranslation()));
 
         _createMenuPanel.AddChild(new CandideTextLabel { StringId = "CreateWorld_SizeField" });
 
@@ -168,18 +150,15 @@
         _worldSizeSpinner.Value = worldSizeMedium;
         
         _createMenuPanel.AddChild(new CandideTextLabel { StringId = "CreateWorld_SeedField" });
-        // The default seed hashes the current Unix time in seconds and masks off the top bit, so
-        // the text is always a non-negative number no larger than 2147483647 and parses back into
-        // an int.
         _seedInput = new CandideTextInputBox {
-            Text = (0x7FFFFFFFu & TileRandom.Hash((uint) DateTimeOffset.UtcNow.ToUnixTimeSeconds())).ToString(), 
+            Text = GetRandomSeedText(), 
             Background = Color.Black, 
             HorizontalAlignment = HorizontalAlignment.Stretch, 
             Padding = new CandideThickness(4, 2),
             Margin = new CandideThickness(0, 4),
             MaxLength = 32,
         };
-        _createMenuPanel.AddChild(_seedInput);
+        _createMenuPanel.AddChild(CreateRandomizableInputRow(_seedInput, GetRandomSeedText));
 
         if (Globals.Debug) {
             _skipWorldGenCheckbox = new CalratecCheckboxLabel(CheckboxType.Small) {
@@ -228,6 +207,42 @@
     }
 
     /// <summary>
+    /// Puts a text box and a dice button side by side, with the box filling the width the button
+    /// leaves. Each press of the dice replaces the whole text with a new result of getRandomText.
+    /// </summary>
+    private static CandideGrid CreateRandomizableInputRow(CandideTextInputBox input, Func<string> getRandomText) {
+        CandideGrid row = new CandideGrid {
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
+        row.ColumnsProportions.Add(new Proportion(ProportionType.Fill));
+        row.ColumnsProportions.Add(new Proportion(ProportionType.Auto));
+
+        row.AddChild(input);
+        row.AddChild(new CandideIconButton("dice", IconFlag.None) {
+            Margin = new CandideThickness(2, 0, 0, 0), 
+            VerticalAlignment = VerticalAlignment.Center, 
+            HorizontalAlignment = HorizontalAlignment.Right, 
+            GridColumn = 1, 
+            Enabled = true, 
+            OnClickAction = () => {
+                input.Text = getRandomText();
+            },
+            OnClickedSoundEvent = "event:/interface/main menu/ui_mainmenu_click",
+        });
+        return row;
+    }
+
+    /// <summary>
+    /// Hashes the current Unix time and masks off the top bit, so the text is always a non-negative
+    /// number no larger than 2147483647 and parses back into an int. The time is in milliseconds so
+    /// that quick presses of the dice within one second do not repeat the same seed.
+    /// </summary>
+    private static string GetRandomSeedText() {
+        uint time = unchecked((uint) DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        return (0x7FFFFFFFu & TileRandom.Hash(time)).ToString();
+    }
+
+    /// <summary>
     /// Replaces the settings panel with the progress label, a zeroed bar and a cancel button, and
     /// titles the window with the world name; the back button is hidden so generation is left only
     /// through cancel or the close key.
